Guests in an online match never gain experience. The game's own gains on a guest are blocked, and the host's gains that reach the guest are only measured and logged, never added to the guest's bar. The guest therefore stays at its starting level while the host levels up. The guest's bar should rise with the host's, including gains that arrive before the guest's player exists. The session logs on both ends should also show enough to tell whether a guest is falling behind the host. Older five-byte experience messages must keep working.

The header comment describes the intended design. A guest's experience comes from the host only, and the game's own gains on a guest are skipped unless the mod is applying them. `GuestOwnXp` does the skipping: it returns `_applying || !OnlineSession.IsGuest || !CoopInput.InMatch()`. The other half of that design is missing. Nothing in the class ever sets `_applying` to true, and `Receive` ends with the comment "A received amount is only measured and logged here" and a call to `Measure`. In a match, a guest's bar is closed to the game and never fed by the host.

On the host, `HostXp` adds every real gain to P1's bar into `_pending`. `HostTick` sends the total at most every tenth of a second as a five-byte `MsgXp` message, reliably, and the session layer hands it to `Receive` on each guest. The amount already reaches the guest. The fix is to apply it there under `_applying`, so that the prefix lets this one call through. Applying through `xp.AddExperience(amount)` is the obvious route. It is the method both patches already hook, and its parameter is the `experienceAmount` the postfix reads.

One alternative comes from the loot code. `ReceiveLoot` already replays each host pickup through `LootUtil.ProcessLoot`, experience included, so I could set `_applying` around that replay. That path only covers pickups, not every other source of the host's gains. It also carries an int, while the host's bar moves in floats. If both paths were opened, a pickup would be counted twice: once through the replay and once because `HostXp` saw the same gain land in P1's bar. The float message is the complete and exact record, so the loot replay's experience stays blocked as it is today. I will correct the comment above the replay, which says only experience and soulstones are replayed. In fact only the soulstones get through, because `GuestOwnXp` still drops the replay's experience.

Applying has to handle the moment the guest's player does not exist yet. Today, when `GameManagerUtil.PlayerEntity` or its `_experience` is null, `Receive` returns and the amount is gone. That was harmless while the amount was only logged. Once it is applied, every gain the host makes in the first moments of a match would be lost on a guest that spawns a little later. I will keep such amounts in a new owed total and add them to the first message that finds the bar. There is no guest-side tick to flush the total earlier, but the host sends again within a tenth of a second of any gain, so the owed total is delivered soon enough.

The owed total must not leak from one match into the next. A message that arrives outside a match still returns without doing anything, as today, and now also discards anything owed. `Clear` resets the owed total with the rest of the state. As far as I can tell `Clear` is called between sessions or matches, so it is the natural place to reset everything the class keeps. Today it only zeroes `_pending`. It will also reset the owed total, the measuring window, the last known host level and `_applying`. That changes nothing for a caller, since it still takes no arguments and returns nothing.

The call into the game can throw. The loot replay already has a pattern for this: catch, warn for the first three failures, count the rest. I will follow it with a separate counter, so a broken replay and a broken apply do not use up each other's three warnings. `_applying` is cleared in a `finally`, as `_replaying` is. If it stayed set after an exception, every later gain the game makes on its own would slip through the guest prefix.

An amount of zero or less is still ignored. I will also ignore NaN and infinity. `amount <= 0` is false for NaN, so a malformed float would otherwise reach `AddExperience` and poison the bar for the rest of the match. A host never produces such a value from `_pending` sums of positive gains, but the guest must not trust the wire with its own bar.

The second part of the task is the log. `Measure` exists to answer from a session log whether the XP bar is too slow. Today only a guest measures, and only the raw amount it received. Once the amount is applied, the useful comparison is between both ends and between levels. I will give `Measure` a label and call it from `HostTick` with "sent" and from `Receive` with "received". Since `_measureFrom` is only set when an amount is measured, a session that is only ever host or only ever guest keeps one window as before. A guest falling behind the host then shows up as two different rates, or as a level gap.

For the level gap, the guest needs the host's level. I will extend `MsgXp` from five bytes to nine: the id, the float amount, then the host's level as a four-byte int, or -1 when the host has no bar at that moment. The level is written as `(int)mine.Level` so the cast holds whatever numeric type the property has. This is a compatible extension. An older guest checks `b.Length < 5` and reads only the float at offset 1, so it ignores the trailing int. The new `Receive` reads the level only when at least nine bytes arrived, so a five-byte message from an older host still applies its amount and leaves the last known level in place. The summary on `MsgXp` currently says "five bytes in all", and that has to become nine, noting that receivers only need the first five.

When the host level is known and the session is a guest, the measure line gains a " (host N)." suffix. Otherwise it ends with "." as today. The rest of the text keeps its shape, with the label inserted after "XP". Take a host that has put 900 into its bar over 30 seconds at level 7. The host logs "XP sent in 30 s: 900 raw (30/s); level 7.". A guest that applied the same 900 logs "XP received in 30 s: 900 raw (30/s); level 7 (host 7).". If the guest reads level 5 there, the gap is visible without anyone remembering how the match felt.

Here is a concrete exchange. Suppose `_pending` is 12.5 when a tick falls due and the host is at level 3. Today the guest gets bytes 12, then the float 12.5, calls `Measure(12.5, xp)` and its bar stays put. With the new lines the guest gets the same first five bytes plus the int 3. It sets the known host level to 3, calls `AddExperience(12.5)` with `_applying` set so `GuestOwnXp` returns true, clears the flag, and measures 12.5 as received. Now suppose three messages of 10 arrive before the guest's player exists. Today all three are dropped. Now they build an owed total of 30, and a fourth message of 5 that finds the bar applies 35 in a single call.

The host side is otherwise untouched. `HostXp` still counts only gains that really ran on P1's bar, and `_pending` is still zeroed after each send. The send stays reliable and the rate limit stays at a tenth of a second. `HostTick` reads the host's bar once per send, both to write the level and to feed `Measure`. When the bar is null the message still goes out with level -1 and nothing is measured, because `Measure` needs the component for its level.

A test should pin down four things. First, `GuestOwnXp` lets a call through only while `_applying` is set, and the flag is false again after `Receive` returns, even when `AddExperience` throws. Second, a nine-byte and a five-byte message both apply their amount, and only the nine-byte one changes the recorded host level. Third, owed amounts are applied in one call once the bar exists and are discarded by a message outside a match or by `Clear`. Fourth, a NaN amount changes nothing.

@@ -8,11 +8,13 @@
 // XP and soulstone crystals.
 //
 // In a match a guest's experience comes from the host only: the game's own gains on a guest are skipped
-// unless the mod is applying them. What the host sends is measured here and written to the session log.
+// unless the mod is applying them. What the host puts into its own bar is sent out, added to each guest's
+// bar while _applying is set, and measured on both ends for the session log.
 internal static class NetXp
 {
     /// <summary>
-    /// First byte of an experience message; a four-byte float follows, five bytes in all.
+    /// First byte of an experience message; a four-byte float and the host's four-byte level follow,
+    /// nine bytes in all. Receivers need only the first five, so shorter messages still carry the amount.
     /// </summary>
     internal const byte MsgXp = 12;
 
@@ -38,12 +40,14 @@
 
     /// <summary>
     /// A negative _measureFrom means no window has started yet; the first measured amount opens
-    /// one.
+    /// one. _hostLevel is the level the host last reported, or -1 before any report.
     /// </summary>
     private static float _measureFrom = -1, _measured;
-
-    // Only to answer "is the host's XP bar too slow" from a session log rather than from recollection.
-    private static void Measure(float amount, ExperienceComponent xp)
+    private static int _hostLevel = -1;
+
+    // Only to answer "is the XP bar too slow" from a session log rather than from recollection. The host
+    // measures what it sends and a guest what it applies, so the two logs can be set side by side.
+    private static void Measure(string what, float amount, ExperienceComponent xp)
     {
         const float window = 30;
         var now = Time.unscaledTime;
@@ -52,7 +56,9 @@
         // Reported once a 30 s window has passed. For example, 900 raw over 30 s logs "30/s"; both
         // totals then start over from this moment.
         if (now - _measureFrom < window) return;
-        var line = $"XP in {now - _measureFrom:0} s: {_measured:0} raw ({_measured / (now - _measureFrom):0}/s); level {xp.Level}.";
+        var line = $"XP {what} in {now - _measureFrom:0} s: {_measured:0} raw ({_measured / (now - _measureFrom):0}/s); level {xp.Level}";
+        // A guest that knows the host's level adds it, so a bar falling behind shows as a gap.
+        line += _hostLevel >= 0 && OnlineSession.IsGuest ? $" (host {_hostLevel})." : ".";
         Plugin.Log.LogInfo("[Online] " + line);
         OnlineLog.Write(line);
         _measured = 0;
@@ -65,25 +71,59 @@
         // Gains made in between add up into the next message.
         if (_pending <= 0 || Time.unscaledTime < _nextSend) return;
         _nextSend = Time.unscaledTime + 0.1f;
-        var p = new byte[1 + 4];
+        var mine = GameManagerUtil.PlayerEntity?._experience;
+        // Layout: 0 id, 1 the float amount, 5 the host's level as an int (-1 while its bar is gone).
+        var p = new byte[1 + 4 + 4];
         p[0] = MsgXp;
         // Both ends use BitConverter, so the float is in the machine's own byte order.
         BitConverter.TryWriteBytes(new Span<byte>(p, 1, 4), _pending);
+        BitConverter.TryWriteBytes(new Span<byte>(p, 5, 4), mine != null ? (int)mine.Level : -1);
+        if (mine != null) Measure("sent", _pending, mine);
         _pending = 0;
         OnlineSession.SendGuests(p, true);
     }
 
+    // On a guest: gains that arrived before its own bar existed, added with the next message that finds it.
+    private static float _owed;
+    private static int _applyFailed;
+
     internal static void Receive(byte[] b)
     {
-        // Messages shorter than the id plus the float, and any that arrive outside a match, are
-        // dropped.
-        if (b.Length < 5 || !CoopInput.InMatch()) return;
+        // Messages shorter than the id plus the float are dropped. Any that arrive outside a match are
+        // dropped too, together with whatever was still owed.
+        if (b.Length < 5) return;
+        if (!CoopInput.InMatch())
+        {
+            _owed = 0;
+            return;
+        }
         var amount = BitConverter.ToSingle(b, 1);
+        // A nine-byte message also reports the host's level; a five-byte one leaves the last one known.
+        if (b.Length >= 9) _hostLevel = BitConverter.ToInt32(b, 5);
+        if (amount <= 0 || float.IsNaN(amount) || float.IsInfinity(amount)) return;
         var e = GameManagerUtil.PlayerEntity;
         var xp = e != null ? e._experience : null;
-        if (xp == null || amount <= 0) return;
-        // A received amount is only measured and logged here.
-        Measure(amount, xp);
+        if (xp == null)
+        {
+            _owed += amount;
+            return;
+        }
+        amount += _owed;
+        _owed = 0;
+        // GuestOwnXp lets this one call through; finally closes the bar again even when it throws.
+        _applying = true;
+        try
+        {
+            xp.AddExperience(amount);
+        }
+        catch (Exception ex)
+        {
+            // Only the first three failures are logged, as with the crystals.
+            if (_applyFailed++ < 3) Plugin.Log.LogWarning("[Online] host's experience: " + ex.Message);
+            return;
+        }
+        finally { _applying = false; }
+        Measure("received", amount, xp);
     }
 
     // ---- crystals (soulstones) ----------------------------------------------------------------------
@@ -190,7 +230,8 @@
                 received.RogueSoulstones = BitConverter.ToInt32(b, 42);
             }
             // The item and power-up lists are empty, so only experience and soulstones are
-            // replayed.
+            // replayed. The experience is still skipped by GuestOwnXp: the host's gains reach the
+            // guest's bar through MsgXp, and applying both would count each pickup twice.
             LootUtil.ProcessLoot(BitConverter.ToInt32(b, 1), 0f, received,
                 new List<ItemDropRuntimeData>(), new List<PowerUpRequest>(),
                 src, b[9] == 1, BitConverter.ToInt32(b, 5));
@@ -203,5 +244,13 @@
         finally { _replaying = false; }
     }
 
-    internal static void Clear() { _pending = 0; }
+    internal static void Clear()
+    {
+        _pending = 0;
+        _owed = 0;
+        _applying = false;
+        _hostLevel = -1;
+        _measured = 0;
+        _measureFrom = -1;
+    }
 }
